When the host UI runs in Czech or English and a message has no row in that language, every lookup shows a "not found" box and returns an empty string. This happens even when the same message exists in Slovak, which is the basic language the class already falls back to for unknown host languages. One untranslated text leaves a blank label or error and interrupts the user with a box.

Every lookup should first try the current language. If that has no text for the key, it should use the Slovak text instead. The not-found box and the empty result should remain only for keys with no text in either language.

Each of the seven lookups (form, menu and business, in the registered-code and latest-dataset variants, plus the built-in business lookup) ends the same way. Once the walk from the owner row through its messages child to at least one message row succeeds, it selects from the whole message table with a filter on msguid, formuid and lng. The lng part is always the current code, callaza_i_sLng. If that select returns no rows, the method sets callaza_l_bMsgNotFound. The not-found box then names the form or menu or business, the key and the language, and the method returns an empty string.

So the language is a hard filter. The comment on callaza_i_sLng says so directly: text is found only for rows in this language. That is the defect. Message files are maintained by hand, and a translation is easy to leave out for one of the three languages. The program elsewhere assumes that a missing language falls back to the basic one. The same assumption shows in how unknown host languages are mapped, since anything that is not Czech or one of the English variants becomes SK. The lookups are the one place that ignores it.

Take the example form CALLAZA_EXAMPLE with key MSG01. The Slovak text "Položka %par1% bola stlačená." is known to exist for it. Suppose the host runs in English and the file has no EN row for MSG01. Today the walk succeeds because the form has message children. The select with lng='EN' returns nothing, and the user sees "Message: form/msg/lng: CALLAZA_EXAMPLE/MSG01/EN not found !" and gets an empty string. The caller then runs Replace("%par1%", ...) on that empty string and shows nothing useful. After the change, the second select with lng='SK' finds the Slovak row, so the method returns the Slovak text and raises no box.

Now take a key with no row in any language, such as MSG99, under SK. Today the lng='SK' select is empty, so the box appears and the result is "". After the change the first select is the same one. Because the current language already equals the basic language, no retry happens and the result is exactly the same: box and "". Under CZ or EN the retry runs, finds nothing, and the outcome is again box plus "". The existing expectation that an unknown form key yields "" therefore still holds.

I want the fallback in one place rather than seven copies. The file repeats the whole walk in every lookup. I could paste a second Select under each of the seven first ones, but the filter string is long. Seven copies of two filter strings would soon drift apart, and each copy would need the same condition.

Instead I introduce a private static helper that takes the message table, the owner uid and the key. It runs the current-language select. Only when that returns no rows and the current code differs from the basic one does it run the same filter with the basic code, and it returns whichever array it ends with. Each lookup replaces its inline Select with a call to the helper. The rest of each lookup stays as it is: the walk, the first-row choice, txt.ToString(), the not-found flag and both boxes.

The basic code becomes a private static field set to "SK", placed next to callaza_i_sLng. I do not add it to the public surface, so CALLAZA_p_MessagesLng keeps reporting the current code only.

I considered retrying the whole walk with another language, or doing the fallback in the callers. The walk does not depend on the language at all. It only checks that the owner row has message children, so repeating it would add nothing. The callers pass only ids and cannot know why a lookup came back empty. The final select is the only language-sensitive step, so the fallback belongs there.

I also considered one Select with "lng IN (current, SK)" followed by picking the right row. That needs a sort or a manual scan to prefer the current language, because the lookups take element zero in table order. Two plain selects keep the existing first-row rule within each language.

Error behaviour has to stay the same, because several lookups depend on the catch to report format problems. If a table such as menu or mmsg is missing, the lookup today throws a NullReferenceException on Tables[...].Select. That lands in the catch, which shows the format box and returns "". With the helper, the null table is passed in and its Select throws inside the helper. The exception propagates into the same try block and reaches the same catch. An invalid filter, for example a quote in the key, also throws from the first Select inside the helper before any retry, so it too reaches the unchanged catch.

There is one boundary. If the first select succeeds but the second would fail, nothing changes, because the second never runs. The fallback is also applied in the built-in business lookup, CALLAZA_m_GetErrMsgBaseBusiness, which fills the standard messages and error texts used across the base classes. A built-in text missing in CZ or EN will now show the Slovak text instead of an empty error header or exception message. That is the point of the change, and it also spares the user a box during standard message loading. The guard in that method on callaza_i_bIsLoaded is a separate question and I leave it alone.

Comments that the change makes false need mending. The comment on callaza_i_sLng should say that rows in this language are preferred, with the basic language used when it has none. The comment before the registered-code business select, which says lng is matched against the current code, needs the same qualification. The summary of the built-in lookup says it works in the current language and should mention the fallback. The comments in the menu and business latest-dataset variants only describe the table or dataset searched and which match wins or which columns are matched, and they remain true. I leave the not-found box texts untouched. They still print the current code, which is right, since the box now appears only when neither the current nor the basic language has the text.

Tests should pin down four cases. With the language set to EN or CZ and a message that exists only in SK, the lookup returns the SK text and raises no box. With a message present in both the current language and SK, it returns the current-language text, so the fallback never overrides an existing translation. A key absent in all languages still yields "" with the not-found box under SK, CZ and EN. For unregistered codes and unloaded data, the key itself is still returned, as with BX and MSG01, because those early returns come before the helper is ever reached.

@@ -34,9 +34,16 @@
 		/// <summary>
 		/// Current language code; only SetLanguageSpec changes it and it assigns only SK, CZ or EN,
 		/// so the three-case switches below cover every value. Each message filter also compares it
-		/// with the lng column, so text is found only for rows in this language.
+		/// with the lng column, so rows in this language are preferred; when a message has no row in
+		/// it, the row in the basic language below is used instead.
 		/// </summary>
 		private static string callaza_i_sLng = "SK";
+
+		/// <summary>
+		/// Basic language whose texts stand in for a message that has no row in the current
+		/// language, so a missing translation shows the basic text instead of an empty string.
+		/// </summary>
+		private static string callaza_i_sBaseLng = "SK";
 
 		/// <summary>
 		/// Manifest resource name read by GetBaseResourceDataset on the first Initialize.
@@ -211,6 +218,24 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Selects the rows of message callaza_a_sMsg for owner uid callaza_a_sForm from a messages
+		/// table in the current language. When the current language has no row and differs from the
+		/// basic language, the rows in the basic language are selected instead. Exceptions, such as
+		/// a missing table or an invalid filter, reach the calling lookup unchanged.
+		/// </summary>
+		private static DataRow[] CALLAZA_m_SelectMessages( DataTable callaza_a_dtMessages, string callaza_a_sForm, string callaza_a_sMsg )
+		{
+			DataRow[] l_dtrSelection = callaza_a_dtMessages.Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+
+			// An untranslated message falls back to the basic language; when the current language
+			// already is the basic one there is nothing further to try.
+			if( l_dtrSelection.Length == 0 && callaza_i_sLng != callaza_i_sBaseLng )
+				l_dtrSelection = callaza_a_dtMessages.Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sBaseLng + "'");
+
+			return l_dtrSelection;
+		}
+
         /// <summary>
         /// Finds message callaza_a_sMsg of form callaza_a_sForm in the dataset registered for
         /// callaza_a_sAddOnCode. For example, with language EN, form F1 and key E01, it checks that
@@ -265,8 +290,9 @@
 						if( l_dtrFMsgCollectionSelection.Length > 0 )
 						{
 							// The text is selected from the whole fmsg table by its own columns,
-							// not from the child rows found above.
-							DataRow[] l_dtrMessagesCollectionSelection = callaza_l_dsDataSet.Tables[l_sMessagesChildTable].Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+							// not from the child rows found above, in the current language or else
+							// in the basic language.
+							DataRow[] l_dtrMessagesCollectionSelection = CALLAZA_m_SelectMessages( callaza_l_dsDataSet.Tables[l_sMessagesChildTable], callaza_a_sForm, callaza_a_sMsg );
 						
 							if( l_dtrMessagesCollectionSelection.Length > 0 )
 							{
@@ -368,7 +394,7 @@
 
 						if( l_dtrFMsgCollectionSelection.Length > 0 )
 						{
-							DataRow[] l_dtrMessagesCollectionSelection = callaza_i_dsDataSet.Tables[l_sMessagesChildTable].Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+							DataRow[] l_dtrMessagesCollectionSelection = CALLAZA_m_SelectMessages( callaza_i_dsDataSet.Tables[l_sMessagesChildTable], callaza_a_sForm, callaza_a_sMsg );
 						
 							if( l_dtrMessagesCollectionSelection.Length > 0 )
 							{
@@ -470,7 +496,7 @@
 						{
                             // mmsg rows are matched on a column named formuid, compared with the
                             // menu uid passed in.
-                            DataRow[] l_dtrMessagesCollectionSelection = callaza_l_dsDataSet.Tables[l_sMessagesChildTable].Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+                            DataRow[] l_dtrMessagesCollectionSelection = CALLAZA_m_SelectMessages( callaza_l_dsDataSet.Tables[l_sMessagesChildTable], callaza_a_sForm, callaza_a_sMsg );
 						
 							if( l_dtrMessagesCollectionSelection.Length > 0 )
 							{
@@ -568,7 +594,7 @@
 						{
 							// As in the other menu overload, the final search covers the whole
 							// mmsg table and only its first match is used.
-							DataRow[] l_dtrMessagesCollectionSelection = callaza_i_dsDataSet.Tables[l_sMessagesChildTable].Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+							DataRow[] l_dtrMessagesCollectionSelection = CALLAZA_m_SelectMessages( callaza_i_dsDataSet.Tables[l_sMessagesChildTable], callaza_a_sForm, callaza_a_sMsg );
 						
 							if( l_dtrMessagesCollectionSelection.Length > 0 )
 							{
@@ -665,8 +691,9 @@
 						if( l_dtrBMsgCollectionSelection.Length > 0 )
 						{
 							// bmsg rows are matched on formuid against the business uid and on lng
-							// against the current code.
-							DataRow[] l_dtrMessagesCollectionSelection = callaza_l_dsDataSet.Tables[l_sMessagesChildTable].Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+							// against the current code, or the basic code when the current one has
+							// no row.
+							DataRow[] l_dtrMessagesCollectionSelection = CALLAZA_m_SelectMessages( callaza_l_dsDataSet.Tables[l_sMessagesChildTable], callaza_a_sForm, callaza_a_sMsg );
 						
 							if( l_dtrMessagesCollectionSelection.Length > 0 )
 							{
@@ -763,7 +790,7 @@
 						{
 							// Matches on the same three columns as the registered-code overload,
 							// but in callaza_i_dsDataSet.
-							DataRow[] l_dtrMessagesCollectionSelection = callaza_i_dsDataSet.Tables[l_sMessagesChildTable].Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+							DataRow[] l_dtrMessagesCollectionSelection = CALLAZA_m_SelectMessages( callaza_i_dsDataSet.Tables[l_sMessagesChildTable], callaza_a_sForm, callaza_a_sMsg );
 						
 							if( l_dtrMessagesCollectionSelection.Length > 0 )
 							{
@@ -820,7 +847,8 @@
 
 		/// <summary>
 		/// Business lookup over the built-in set from the embedded resource, in the current
-		/// language, using the same walk and filters as the other business lookups.
+		/// language or else the basic language, using the same walk and filters as the other
+		/// business lookups.
 		/// </summary>
 		public static string CALLAZA_m_GetErrMsgBaseBusiness( string callaza_a_sForm, string callaza_a_sMsg )
 		{
@@ -864,7 +892,7 @@
 						{
 							// The text is searched in the built-in bmsg table, so add-on files
 							// cannot supply or change these messages.
-							DataRow[] l_dtrMessagesCollectionSelection = callaza_i_dsBaseDataset.Tables[l_sMessagesChildTable].Select("msguid='" + callaza_a_sMsg + "' AND formuid='" + callaza_a_sForm + "' AND lng='" + callaza_i_sLng + "'");
+							DataRow[] l_dtrMessagesCollectionSelection = CALLAZA_m_SelectMessages( callaza_i_dsBaseDataset.Tables[l_sMessagesChildTable], callaza_a_sForm, callaza_a_sMsg );
 						
 							if( l_dtrMessagesCollectionSelection.Length > 0 )
 							{
